Reconciling an exchange OTR file with an LD OTR file only judges symbol, buy/sell and series combinations that occur in both. An exchange row with no LD counterpart is never flagged as a mismatch, and nothing points out an LD row the exchange file lacks, so a missing trade looks like a clean one.

After Ok, exchange rows without an LD counterpart should be flagged like other mismatches. The user should also get one message naming the combinations found in only one file, kept short when there are many, and no message when there are none. LD row states and the exported file must not change.

The matching loop in OkClick does its work only when an exchange row finds at least one LD row. In that branch it compares the rounded LD sum with NEXCHVALUE and, if they differ, sets NSTATE to 1 on the exchange row and on the LD rows it gathered. There is no branch for an exchange row that finds nothing. The comment beside the comparison says parsed rows start at 0, so such a row keeps the state of a row that agrees.

The opposite gap is harder to notice. The loop walks the exchange rows, so an LD combination the exchange never reported is not visited at all. For a reconciliation these are arguably the most important differences: a wrong value at least gets flagged, while a trade missing from one side passes without comment. The need is therefore twofold: a state for the exchange rows, and something that tells the user about both directions.

For the exchange side I add an else to the existing test and set NSTATE to 1. That reuses the state the loop already gives a mismatch, so whatever the grid does with a mismatched row probably applies here without further work. A separate value such as 2 would distinguish the two cases, but anything that tests for 1 would then miss it. The row is flagged even if its exchange value is 0, because the combination is still absent from the LD file. The handlers that match again after an LD edit probably leave rows without a counterpart alone, so the flag should survive an edit; that is worth checking in the running screen.

For the LD side it is tempting to set NSTATE to 1 as well, for symmetry. I decide against it because the export header counts LD rows by that state, so flagging them would change a number in a file that another system reads. Those rows are only named in the message, and the summary on the new method records the reason so that nobody evens it out later.

The message is built from keys that join CSYMBOL, CBUYSELL and CSERIES, the three fields that define a combination. I take the set difference in each direction with Except, which also removes duplicates, so several LD rows sharing a key are named once and counted once. Recording the unmatched rows inside the loop would only cover the exchange direction, and the LD direction would need a second pass anyway. Each direction shows at most ten keys and then says how many more there are, since a wrong file could otherwise fill the screen.

Take an exchange row ABC, B, EQ with value 250 and no LD row for that combination. Today the condition on GetItem is false, NSTATE stays 0 and the user is told nothing. With the change NSTATE becomes 1 and the message reads "Not in LD OTR File (1): ABC;B;EQ". If the LD file also holds XYZ, S, EQ and the exchange file does not, a second line reads "Not in Exchange OTR File (1): XYZ;S;EQ", and that LD row keeps its state. A combination present in both files with 150 against 150.5 is flagged exactly as before and does not appear in the message, because it is not one-sided.

The call comes after both grids are bound again, so the flagged rows are already in place when the message opens. When every combination occurs on both sides, both pieces of text are empty and no message is shown, which keeps the ordinary run as quiet as it is now. The opening comment of the file describes the flagging, so it has to mention the new behaviour too. The menu page creates this control with a menu id, and the constructor it relies on is not affected.

A test should pin down an exchange-only combination ending with NSTATE 1, an LD-only combination being named while its NSTATE stays 0, and silence when the key sets are equal. It should also cover the limit: ten unmatched keys are all listed with no suffix, while twelve give the first ten followed by ", and 2 more". Two LD rows with the same unmatched key should count as 1.

@@ -4,7 +4,8 @@
  * and keeps only NSE ones with group NN or TN. OkClick reads both picked files through readers
  * opened when each file was chosen, and keeps the rows of the selected settlement number. It then
  * sums LD total values per symbol, buy/sell and series against each exchange row, flagging
- * mismatches with NSTATE 1. Editing an LD value or moving the current row re-runs that matching.
+ * mismatches and exchange rows without any LD row with NSTATE 1, and names the combinations found
+ * in only one file. Editing an LD value or moving the current row re-runs that matching.
  * Export first fetches the membership code, and its callback writes a header line plus the LD grid
  * rows.
  */
@@ -356,6 +357,12 @@
                                 item.NSTATE = 1;
                             }
                         }
+                        else
+                        {
+                            // No LD row exists for this combination, so the whole exchange value is
+                            // unexplained.
+                            item.NSTATE = 1;
+                        }
                     }
 
                     // Setting ItemsSource to null and back makes both grids re-read the rows whose
@@ -364,6 +371,8 @@
                     grdLdData.ItemsSource = _LdOTR;
                     grdExchData.ItemsSource = null;
                     grdExchData.ItemsSource = _ExchOTR;
+
+                    ShowUnmatchedRows();
                 }
             }
             catch (Exception ex)
@@ -374,6 +383,37 @@
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
                 return;
             }
+        }
+        #endregion
+
+        #region Unmatched Rows
+        private const int MaxUnmatchedShown = 10;
+
+        /// <summary>
+        /// Names the symbol, buy/sell and series combinations found in only one of the two files.
+        /// LD rows named here keep their NSTATE, because the export header counts LD rows by that
+        /// state.
+        /// </summary>
+        private void ShowUnmatchedRows()
+        {
+            List<string> lstExchKeys = _ExchOTR.Select(x => x.CSYMBOL + ";" + x.CBUYSELL + ";" + x.CSERIES).ToList();
+            List<string> lstLdKeys = _LdOTR.Select(x => x.CSYMBOL + ";" + x.CBUYSELL + ";" + x.CSERIES).ToList();
+
+            // Except also drops duplicates, so each combination is named and counted once.
+            string lcMessage = UnmatchedText("Not in LD OTR File", lstExchKeys.Except(lstLdKeys).ToList())
+                + UnmatchedText("Not in Exchange OTR File", lstLdKeys.Except(lstExchKeys).ToList());
+            if (!string.IsNullOrWhiteSpace(lcMessage))
+                MessageHelper.Show(lcMessage.Trim());
+        }
+
+        private string UnmatchedText(string Caption, List<string> Keys)
+        {
+            if (Keys.Count == 0)
+                return "";
+            string lcText = Caption + " (" + Keys.Count + "): " + string.Join(", ", Keys.Take(MaxUnmatchedShown));
+            if (Keys.Count > MaxUnmatchedShown)
+                lcText += ", and " + (Keys.Count - MaxUnmatchedShown) + " more";
+            return lcText + Environment.NewLine;
         }
         #endregion
 
